Creating a project on a remote store only works through a dialog today. NewProject takes just the first project's name and gets the manager's name and the file name from a form that someone has to confirm. Code with no user at the screen, such as a test, an import or a setup tool, therefore cannot create a remote project at all. Callers that already know all three names should be able to create the project without any window appearing. NewProject itself should keep asking and behave as it does now.

NewProject does two jobs in one body. It shows FormNewRemoteProjectFile and waits for DialogResult.OK, and then, inside the same if block, it does all the work of creating the project: it settles the file name, stops the client, builds a ProjectManager, starts the client under the new Id, sends the file, points the source at it and asks the handlers for their verdict. None of that second part needs a form, yet the only way to reach it is through ShowDialog.

The form supplies exactly two values, FileName and ProjectName. The third name, the one for the first project, already arrives as the name parameter. So the dialog is only a source of two strings, and a caller that has those strings has nowhere to pass them. An unattended caller would simply hang in ShowDialog until somebody clicked.

The need is real for this program, since it has tests that work with a remote store: one of them casts a ProjectStore to RemoteProjectStore to get at its Client. That also tells me that callers wanting something specific to the remote store can go through the concrete class, so a public method there is reachable without touching the interface.

My plan is to move the creation work into a public method, CreateProject, that takes name, projectName and fileName, and to let NewProject shrink to showing the form and handing over its answers. Both paths then run the same statements, and there is no second copy of the sequence that could drift from the first.

I considered adding the new member to IProjectStore, but that would force every other implementation to grow a method, and a server-side file name probably means little to a store that keeps its projects elsewhere. I also considered preloading the form with values and confirming it from code. That still needs a window and a message loop, which is precisely what an unattended caller lacks.

The order inside the creation work matters, so I keep it. The client is stopped first, then the manager is built and given its name and first project, then ClientID and DataID are set before Start, and only after that does SendNewProjectFile run. The source gets its DataID and its selected file before the ProjectManagerLoaded handlers are called. A handler may well look at the store's source to show or remember what was opened, so moving the source only after acceptance would risk handing it stale information.

One thing stands out while I move this: the result of Start is ignored here. It is tempting to return null when it is false, but the client is being started with a data ID for which the server has no file yet, and I would have to check whether Start reports that as a failure. If it does, such a test would break every creation. It is a separate question from the dialog, so I leave the call as it is.

The file name rules deserve their own small helper, because they now apply to names that come from code as well as from the form. With "plan" the present lines find no extension and send "plan.pmd"; with "plan.xml" they send "plan.xml" untouched. An empty name becomes whatever Path.GetRandomFileName gives, which already carries an extension, so nothing is appended to it. All three outcomes are the same under the new lines.

Null is the one input where the helper differs. The present comparison is with String.Empty only, so a null name passes it, Path.GetExtension returns null for it, and that is not equal to String.Empty either, so null would go on to SendNewProjectFile. A form's text is probably never null, so this hardly matters today. A caller in code may well pass null to mean no preference, though, so I use String.IsNullOrEmpty and treat both alike, and I say so in the comment on the helper.

Acceptance keeps its present rule. The success flag starts as false and only a ProjectManagerLoaded handler can turn it to true, so with no handler attached the result is null even though the file has already been sent and the source already points at it. For an unattended caller this is easy to trip over, which is why the summary of the new method states it. I do not want to loosen it for one path only, because handlers would then have a say over dialog-made projects and none over the others.

Take a concrete call. Today NewProject("Tasks") with "Demo" and "plan" typed into the form gives a manager named Demo whose current project is Tasks, sent as "plan.pmd". Afterwards the same typing gives the same result, because NewProject passes "Tasks", "Demo" and "plan" along. Calling CreateProject("Tasks", "Demo", "plan") directly gives that result too, with no form constructed. Cancelling the form still yields null, since manager keeps its initial value and the creation code is never entered.

The form is still disposed after the creation work, whether or not it was confirmed, because that line sits after the if block and I leave it there. Disposing earlier would be possible once both strings are read, but it would bring nothing that this change is after, and keeping the shape makes NewProject easy to compare with its present behaviour.

A few comments have to follow. The file header says that LoadProject and NewProject restart the client and speaks of creating in general, so it should name the new entry point and say which of the two asks the user. The summary on NewProject describes where the names go, and that now belongs to the method doing the work. The notes on the source field and on the loaded event can say that they cover creation as well, because a caller arriving without the form is more likely to read them. The requirement that Source is set beforehand stays a documented condition.

A test should attach a ProjectManagerLoaded handler that sets success to true, create a project with fixed names against a local server, and check the manager's Name, its CurrentProject and that the source's DataID equals the manager's Id. A second case with a handler that leaves the flag false should get null back. The file name cases, "plan", "plan.xml", empty and null, are worth pinning through the server's file list, where the last two should each produce some non-empty name.

@@ -3,9 +3,10 @@
  * client. Locking and read-only are fixed answers: the store is never locked, every lock check
  * passes and no lock information exists. The client's connection-lost and connection-restored
  * events are logged to the console and raised again as the store's own events. LoadProject and
- * NewProject restart the client with the session ID and a data ID, and ProjectManagerLoaded
- * handlers then decide success through a ref flag. Source must be a RemoteProjectSource set before
- * loading or creating, since both use its DataID.
+ * CreateProject restart the client with the session ID and a data ID, and ProjectManagerLoaded
+ * handlers then decide success through a ref flag. NewProject asks the user for the names in a
+ * dialog and leaves the rest to CreateProject, which shows no window. Source must be a
+ * RemoteProjectSource set before loading or creating, since both use its DataID.
  */
 using System;
 using ProjectLib;
@@ -20,7 +21,7 @@
         PMClient _client = null;
         /// <summary>
         /// Only a RemoteProjectSource can be held; the Source setter stores null for any other
-        /// type.
+        /// type. Both loading and creating a project need one.
         /// </summary>
         RemoteProjectSource _source = null;
         /// <summary>
@@ -164,7 +165,8 @@
         }
 
         /// <summary>
-        /// The ref flag lets handlers report back whether the loaded manager was accepted.
+        /// The ref flag lets handlers report back whether the loaded or newly created manager was
+        /// accepted.
         /// </summary>
         public void ProjectManagerLoadedEvent(IProjectStore store, ProjectManager manager, ref bool success)
         {
@@ -241,8 +243,8 @@
         }
 
         /// <summary>
-        /// name becomes the first project, while the manager's own name comes from the dialog's
-        /// ProjectName.
+        /// Asks for the manager's name and the file name in a dialog and passes them to
+        /// CreateProject together with name. Returns null when the dialog is not confirmed.
         /// </summary>
         public ProjectManager NewProject(string name)
         {
@@ -251,41 +253,7 @@
             FormNewRemoteProjectFile newProject = new FormNewRemoteProjectFile();
             if (newProject.ShowDialog() == DialogResult.OK)
             {
-                string fileName = newProject.FileName;
-                // An empty name is replaced by a random one, and a name without an extension gets
-                // ".pmd": "plan" becomes "plan.pmd", while "plan.xml" is kept.
-                if (fileName == String.Empty)
-                    fileName = Path.GetRandomFileName();
-
-                string extension = Path.GetExtension(fileName);
-                if (extension == String.Empty)
-                    fileName += ".pmd";
-
-                _client.Stop();
-                manager = new ProjectManager();
-                manager.Name = newProject.ProjectName;
-                manager.CurrentProject = manager.AddProject(name);
-
-                _client.ClientID = _sessionID;
-                // The new manager's Id serves as the data ID for both the client and the source.
-                _client.DataID = manager.Id;
-                _client.Start();
-                _client.SendNewProjectFile(manager, fileName);
-
-                _source.DataID = manager.Id;
-
-                // Points the source at the newly sent file, so later loads use it.
-                PMFileInformation info = new PMFileInformation();
-                info.DataID = manager.Id;
-                info.FileName = fileName;
-                _source.SelectProjectFile(info);
-
-                bool success = false;
-                // As in LoadProject, a handler must set success or null is returned; no login
-                // happens on this path.
-                ProjectManagerLoadedEvent(this, manager, ref success);
-                if (!success)
-                    manager = null;
+                manager = CreateProject(name, newProject.ProjectName, newProject.FileName);
             }
             // The dialog is disposed whether or not it was confirmed.
             newProject.Dispose();
@@ -310,5 +278,62 @@
         }
 
         #endregion
+
+        #region Creating without a dialog
+
+        /// <summary>
+        /// Creates a project file on the server and points the source at it, without showing any
+        /// window. name becomes the first project and projectName the manager's own name. As in
+        /// LoadProject, a ProjectManagerLoaded handler must accept the manager or null is
+        /// returned, although the file has been sent by then.
+        /// </summary>
+        public ProjectManager CreateProject(string name, string projectName, string fileName)
+        {
+            fileName = CompleteFileName(fileName);
+
+            _client.Stop();
+            ProjectManager manager = new ProjectManager();
+            manager.Name = projectName;
+            manager.CurrentProject = manager.AddProject(name);
+
+            _client.ClientID = _sessionID;
+            // The new manager's Id serves as the data ID for both the client and the source.
+            _client.DataID = manager.Id;
+            _client.Start();
+            _client.SendNewProjectFile(manager, fileName);
+
+            _source.DataID = manager.Id;
+
+            // Points the source at the newly sent file, so later loads use it.
+            PMFileInformation info = new PMFileInformation();
+            info.DataID = manager.Id;
+            info.FileName = fileName;
+            _source.SelectProjectFile(info);
+
+            // No login happens on this path.
+            bool success = false;
+            ProjectManagerLoadedEvent(this, manager, ref success);
+            if (!success)
+                return null;
+
+            return manager;
+        }
+
+        /// <summary>
+        /// A null or empty name is replaced by a random one, and a name without an extension gets
+        /// ".pmd": "plan" becomes "plan.pmd", while "plan.xml" is kept.
+        /// </summary>
+        private static string CompleteFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                fileName = Path.GetRandomFileName();
+
+            if (Path.GetExtension(fileName) == String.Empty)
+                fileName += ".pmd";
+
+            return fileName;
+        }
+
+        #endregion
     }
 }
